When a file-management call fails, the caller gets too little to work with. The rethrown exception keeps only the message text, so a timeout, an unreadable reply and a refusal by the server cannot be told apart, and the original stack is gone. Deleting a file or updating its state has a further problem: if the server refuses and sends null as the data, the caller sees a JSON conversion error instead of the server's own reason. Callers should get that reason and be able to reach the underlying error. Existing message wording, prefix and successful results must stay the same, and all five calls should treat replies identically.

All five public methods follow the same pattern. They send a request, reject a blank reply, deserialize a ResponseEntity, test its code against OK, and either return something or throw with the server's msg. A catch then turns whatever went wrong into a new Exception whose message is the fixed prefix plus the old message. The pattern is written out five times, so any weakness in it exists five times as well.

The first weakness is in the catch. It builds the new exception from ex.Message alone and lets ex go. The comment in UploadFile even says that callers see no inner exception. Someone handling a failed upload therefore has one string and nothing else: no type to test, no stack from the place where the failure happened, and no way to separate a transport problem from a refusal except by reading text.

The second weakness affects only DeletedFile and UpdatedFile. They deserialize into ResponseEntity<bool>, and a plain bool cannot hold null. Json.NET throws when it is asked to put a JSON null into a bool, and it does so inside DeserializeObject, before the code and msg are ever examined. A server that refuses a request and has no data to return can quite naturally send null there, so the reply that carries the most useful msg is the one whose msg is lost.

Take a DeletedFile call answered with code 403, msg 无权限 and data null. Under the present lines the conversion fails, and the caller gets 调用接口发生异常， followed by Json.NET's complaint about converting null to a Boolean. With the new reading, the envelope deserializes, the code is seen not to be OK, and the message becomes 调用接口发生异常，无权限. The InnerException is then the plain Exception carrying 无权限. This assumes that the data property on ResponseEntity has no attribute that alters null handling, which probably holds but is worth checking.

For a second case, suppose the reply to UpdatedFile is an HTML error page. Deserialization fails today and it will still fail, with the same prefixed message, because there is no envelope to take a msg from. What changes is that the InnerException is the Json.NET exception itself, so the caller can see that the reply was unreadable and not a refusal. A blank reply keeps its text too: the prefix followed by 请求失败.

I fix both problems by reading the envelope in one place. ReadEnvelope takes the raw reply, rejects a blank one, deserializes, and returns the envelope only when its code is OK; otherwise it throws the server's msg, or 请求失败 when there is none. Two thin readers sit on top of it. ReadData hands back the data for the upload, download and preview calls, and ReadConfirmation serves the two calls whose whole answer is a yes or no.

ReadConfirmation asks for a nullable bool, and that is the whole cure for the lost msg. It accepts only a data value of true and throws for anything else, as the present condition does for false. An OK envelope with null data also changes its wording: today it ends in the conversion error, and afterwards it gives the server's msg or the generic text. It remains a failure, since null confirms nothing.

I consider reading data as a JToken first and converting it only after the code check. That would cover any odd shape of data on a refusal, not just null. But by default Json.NET turns date-like strings into dates while building tokens, and converting them back can change the text of a string field such as a file name. That is a poor trade when the payload types already accept null, so I leave the payload calls on their present types.

The smallest alternative is to pass ex as the second constructor argument in five catches, switch two type arguments to bool? and compare data with true in those two conditions. It would work, but the reply rules would still live in five copies, and the two boolean calls are exactly where such copies go wrong unnoticed. Since each of those blocks has to be touched anyway, I prefer to end up with one rule that can be read and tested once.

I do not go as far as moving the sending into a shared method. The payloads are anonymous objects handed straight to HttpPost or HttpGet, and those may depend on the static type of the argument, for instance if they are generic. Passing the payload through a parameter typed as object could then change what is sent. Keeping each request call in its own method avoids the question and leaves the traffic to the server as it is.

The try block also stays in each public method. Building the URL calls Trim on apiHost, and a null host fails there today and comes out with the usual prefix. If only the reply reading were guarded, that failure would escape unwrapped. WrapFailure returns the exception and the catch throws it, so the compiler still sees that the method ends there, and the outer stack begins in the public method that the caller used.

For callers the surface is unchanged. The client creates this object with a parameterless constructor, and the signatures around these bodies keep their shape. The thrown type is still Exception, not something more specific, so handlers that catch it and show Message go on working. Code that logs the exception with ToString will print more than before, because the inner exception is included; that is the point of the change. A null list or null upload data under an OK code is still returned as it came.

The comments need attention along with the code. The one at the top of UploadFile says there is no inner exception, which becomes false, and the header should say where the cause can be found. The remark in PreviewUrl about which text is used belongs beside the shared reader now. The prefix and the generic text become constants, because the shared code should hold each of them once, with the characters unchanged.

Tests should pin the replies rather than the helpers, so a stub server that returns canned text suits them best. For both boolean calls I want a refusal with null data, a refusal with false, an OK with false, an OK with null and an OK with true. For the other three, a refusal with a msg, a refusal without one and a blank reply are enough. Every failing case should check the exact Message and that InnerException is present, and the unreadable reply should check that it is a Json.NET exception.

@@ -5,7 +5,10 @@
  * anonymous payload and unwraps a ResponseEntity envelope. RalvoriaClient.UploadFile relies on a
  * fixed order. It calls UploadFile first to obtain a file ID and storage path, moves the bytes
  * separately, and then calls UpdatedFile to record OK or FAIL. Failures of any kind are rethrown
- * as an Exception whose message carries the prefix "调用接口发生异常，".
+ * as an Exception whose message carries the prefix "调用接口发生异常，" and whose InnerException is
+ * the failure that caused it. Replies are read in one place, by the private helpers at the end of
+ * the class: ReadData for endpoints that return a payload, and ReadConfirmation for endpoints that
+ * only answer true or false.
  */
 using Mibenia.Ralvoria.SDK.Nfx40.Common.Http;
 using Mibenia.Ralvoria.SDK.Nfx40.Enums;
@@ -22,6 +25,16 @@
     public sealed class FileManageRequest : BaseRequest, IFileManageRequest
     {
         /// <summary>
+        /// 服务端未给出原因时的提示
+        /// </summary>
+        private const string RequestFailed = "请求失败";
+
+        /// <summary>
+        /// 对外异常信息的统一前缀
+        /// </summary>
+        private const string FailurePrefix = "调用接口发生异常，";
+
+        /// <summary>
         /// 上传文件
         /// </summary>
         /// <param name="apiHost">接口主机</param>
@@ -35,7 +48,7 @@
         {
             // The catch converts every error, including the blank-reply and bad-envelope
             // exceptions thrown inside, into one prefixed message. Callers therefore see a single
-            // exception type and no inner exception.
+            // exception type, and find the original error in its InnerException.
             try
             {
                 // Only metadata is sent here: the name and a size that the client passes in
@@ -49,19 +62,14 @@
                 // Posted with the token header, so the server can tie the new file record to the
                 // authenticated account.
                 var resp = RequestMethod.HttpPost(url, GetHeaderDic(appKey, appSecret, token), para);
-                if (string.IsNullOrWhiteSpace(resp))
-                    throw new Exception("请求失败");
-                var result = JsonConvert.DeserializeObject<ResponseEntity<GfxFileResqParam>>(resp);
                 // The returned FileId and OssPath are both used by the client. The ID is reported
                 // back through UpdatedFile, and the path is the storage key the bytes are uploaded
                 // to.
-                if (result != null && result.code == System.Net.HttpStatusCode.OK)
-                    return result.data;
-                throw new Exception(result?.msg ?? "请求失败");
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("调用接口发生异常，" + ex.Message);
+                return ReadData<GfxFileResqParam>(resp);
+            }
+            catch (Exception ex)
+            {
+                throw WrapFailure(ex);
             }
         }
 
@@ -84,18 +92,13 @@
                 };
                 string url = $"{apiHost.Trim('/')}/v1.1/GfxFile/DeletedFile";
                 var resp = RequestMethod.HttpPost(url, GetHeaderDic(appKey, appSecret, token), para);
-                if (string.IsNullOrWhiteSpace(resp))
-                    throw new Exception("请求失败");
-                var result = JsonConvert.DeserializeObject<ResponseEntity<bool>>(resp);
                 // Deletion counts as successful only when the envelope is OK and its data is true.
-                // A false data value is turned into an exception carrying the server's msg.
-                if (result != null && result.code == System.Net.HttpStatusCode.OK && result.data)
-                    return true;
-                throw new Exception(result?.msg ?? "请求失败");
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("调用接口发生异常，" + ex.Message);
+                // A false or null data value is turned into an exception carrying the server's msg.
+                return ReadConfirmation(resp);
+            }
+            catch (Exception ex)
+            {
+                throw WrapFailure(ex);
             }
         }
         /// <summary>
@@ -121,16 +124,11 @@
                 };
                 string url = $"{apiHost.Trim('/')}/v1.1/GfxFile/UpdatedFile";
                 var resp = RequestMethod.HttpPost(url, GetHeaderDic(appKey, appSecret, token), para);
-                if (string.IsNullOrWhiteSpace(resp))
-                    throw new Exception("请求失败");
-                var result = JsonConvert.DeserializeObject<ResponseEntity<bool>>(resp);
-                if (result != null && result.code == System.Net.HttpStatusCode.OK && result.data)
-                    return true;
-                throw new Exception(result?.msg ?? "请求失败");
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("调用接口发生异常，" + ex.Message);
+                return ReadConfirmation(resp);
+            }
+            catch (Exception ex)
+            {
+                throw WrapFailure(ex);
             }
         }
         /// <summary>
@@ -155,18 +153,13 @@
                 // onto the query. Whatever IDs the caller passes, including blank ones, are sent
                 // unchanged.
                 var resp = RequestMethod.HttpGet(url, GetHeaderDic(appKey, appSecret, token), para);
-                if (string.IsNullOrWhiteSpace(resp))
-                    throw new Exception("请求失败");
-                var result = JsonConvert.DeserializeObject<ResponseEntity<List<GfxFileUrlResqParam>>>(resp);
                 // The list is returned as deserialized. It may be null or shorter than the
                 // request, and each GfxFileUrlResqParam carries its own Msg field.
-                if (result != null && result.code == System.Net.HttpStatusCode.OK)
-                    return result.data;
-                throw new Exception(result?.msg ?? "请求失败");
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("调用接口发生异常，" + ex.Message);
+                return ReadData<List<GfxFileUrlResqParam>>(resp);
+            }
+            catch (Exception ex)
+            {
+                throw WrapFailure(ex);
             }
         }
         /// <summary>
@@ -189,19 +182,66 @@
                 // Same request shape and envelope as DownloadUrl; only the endpoint path differs.
                 string url = $"{apiHost.Trim('/')}/v1.1/GfxFile/PreviewUrl";
                 var resp = RequestMethod.HttpGet(url, GetHeaderDic(appKey, appSecret, token), para);
-                if (string.IsNullOrWhiteSpace(resp))
-                    throw new Exception("请求失败");
-                var result = JsonConvert.DeserializeObject<ResponseEntity<List<GfxFileUrlResqParam>>>(resp);
-                if (result != null && result.code == System.Net.HttpStatusCode.OK)
-                    return result.data;
-                // With no parsable envelope the generic text is used. Otherwise the server's msg
-                // is wrapped by the catch below.
-                throw new Exception(result?.msg ?? "请求失败");
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("调用接口发生异常，" + ex.Message);
-            }
+                return ReadData<List<GfxFileUrlResqParam>>(resp);
+            }
+            catch (Exception ex)
+            {
+                throw WrapFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取响应信封，状态不为成功时抛出服务端给出的原因
+        /// </summary>
+        /// <typeparam name="T">业务数据类型</typeparam>
+        /// <param name="resp">响应内容</param>
+        /// <returns>状态为成功的响应信封</returns>
+        private static ResponseEntity<T> ReadEnvelope<T>(string resp)
+        {
+            if (string.IsNullOrWhiteSpace(resp))
+                throw new Exception(RequestFailed);
+            var result = JsonConvert.DeserializeObject<ResponseEntity<T>>(resp);
+            if (result != null && result.code == System.Net.HttpStatusCode.OK)
+                return result;
+            // The server's msg is preferred. The generic text is used only when there is no
+            // envelope or the envelope has no msg.
+            throw new Exception(result?.msg ?? RequestFailed);
+        }
+
+        /// <summary>
+        /// 读取响应中的业务数据
+        /// </summary>
+        /// <typeparam name="T">业务数据类型</typeparam>
+        /// <param name="resp">响应内容</param>
+        /// <returns>业务数据，可能为空</returns>
+        private static T ReadData<T>(string resp)
+        {
+            return ReadEnvelope<T>(resp).data;
+        }
+
+        /// <summary>
+        /// 读取只返回成功与否的响应
+        /// </summary>
+        /// <param name="resp">响应内容</param>
+        /// <returns>服务端确认成功时为true，否则抛出异常</returns>
+        private static bool ReadConfirmation(string resp)
+        {
+            // The data is read as a nullable bool because a refusal may carry null there. With a
+            // plain bool the deserializer would throw first and the server's msg would be lost.
+            var result = ReadEnvelope<bool?>(resp);
+            if (result.data == true)
+                return true;
+            throw new Exception(result.msg ?? RequestFailed);
+        }
+
+        /// <summary>
+        /// 包装异常，统一信息前缀并保留原始异常
+        /// </summary>
+        /// <param name="ex">原始异常</param>
+        /// <returns>对外抛出的异常</returns>
+        private static Exception WrapFailure(Exception ex)
+        {
+            return new Exception(FailurePrefix + ex.Message, ex);
         }
     }
 }
